In VideoSourceInfo, the width, height and rate to set each spell out for themselves when the EDID value wins over the current one. The rule is one and the same, so a later correction could reach one getter and miss another. State it once and let all three follow it. The getters' names, return types and results must stay exactly as they are.

GetSettingWidth, GetSettingHeight and GetSettingRate each carry the same expression: check that EdidInfo is not null, check that its value is above 0, return that value, otherwise return the current one. Only the property name differs, and it appears three times in every line. The comments share the problem: the height summary says it follows the width rule and then explains the null and zero cases, while the rate summary states the rule again for itself. Nothing is wrong in the results today. The weakness is that one decision lives in three expressions, and a slip such as testing Width and returning Height would compile without complaint.

I want the decision in one private static method that takes the EDID value as a nullable and the current value beside it. Reading through EdidInfo?.Width turns a missing EdidInfo into a null argument, so absence and a non-positive value are handled together. Shortening each getter on its own with a property pattern would be tidier, but would still leave three copies of the rule. Two overloads, for int and double, would leave two. A generic method constrained to struct and IComparable of T covers both types, at the price of importing System for that interface.

The rate needs the most care. The EDID rate is a float, while the getter and the current Rate are double. I name double explicitly as the type argument, so the nullable float is widened on the way in and the choice of type does not hang on inference. Widening is exact and keeps the sign, so the comparison with zero decides as before. Even NaN behaves alike: the present test NaN > 0 is false, and CompareTo against zero is negative for NaN, so both give the current rate.

With an EDID height of 0 and a current height of 1080, the present line fails its second check and returns 1080; the new one receives 0, finds it not greater than default, and also returns 1080. An EDID height of 2160 gives 2160 either way. With no EdidInfo and a current width of 1920, the present line stops at the null check, the new one gets a null argument, and both return 1920. An EDID rate of 59.94f comes back as the same widened double in both, so the warning about comparing it to a literal 59.94 still holds and stays on that getter.

The input source code in the monitor UI calls all three getters and casts the rate to int, so the public signatures stay put and those calls need no change. The null and zero explanation, with its height example, belongs beside the shared rule. A test should pin each getter for a null EdidInfo, for zero, for a negative and for a positive EDID value, with different numbers for width, height and rate so that a crossed property shows up.

@@ -5,6 +5,7 @@
  * Condition schedules. List properties start as empty lists, so a missing key leaves an empty
  * list. Arrays and nested objects stay null when absent.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -96,19 +97,31 @@
     /// <summary>
     /// 设置用的宽度：有 EDID 时取 EDID，否则取当前宽度
     /// </summary>
-    public int GetSettingWidth() => EdidInfo != null && EdidInfo.Width > 0 ? EdidInfo.Width : Width;
-
-    /// <summary>
-    /// Height follows the same rule as width, and a null EdidInfo also gives the current value. For
-    /// example, EDID height 0 with current 1080 gives 1080, and EDID height 2160 gives 2160.
-    /// </summary>
-    public int GetSettingHeight() => EdidInfo != null && EdidInfo.Height > 0 ? EdidInfo.Height : Height;
-
-    /// <summary>
-    /// The float EDID rate wins when above 0. It is widened to double, so 59.94 comes back as a
-    /// double that may not compare equal to a literal 59.94.
-    /// </summary>
-    public double GetSettingRate() => EdidInfo != null && EdidInfo.Rate > 0 ? EdidInfo.Rate : Rate;
+    public int GetSettingWidth() => EdidOrCurrent(EdidInfo?.Width, Width);
+
+    /// <summary>
+    /// 设置用的高度：规则与宽度相同
+    /// </summary>
+    public int GetSettingHeight() => EdidOrCurrent(EdidInfo?.Height, Height);
+
+    /// <summary>
+    /// The float EDID rate is widened to double, so 59.94 comes back as a double that may not
+    /// compare equal to a literal 59.94.
+    /// </summary>
+    public double GetSettingRate() => EdidOrCurrent<double>(EdidInfo?.Rate, Rate);
+
+    /// <summary>
+    /// The one rule behind the setting values: the EDID value wins when it is above 0, and a null
+    /// EdidInfo or a value of 0 or less gives the current value. For example, EDID height 0 with
+    /// current 1080 gives 1080, and EDID height 2160 gives 2160.
+    /// </summary>
+    private static T EdidOrCurrent<T>(T? edidValue, T current)
+        where T : struct, IComparable<T>
+    {
+        return edidValue.HasValue && edidValue.Value.CompareTo(default(T)) > 0
+            ? edidValue.Value
+            : current;
+    }
 }
 
 /// <summary>
